When beats are missed or the signal drops out, the detector reports the whole gap up to the next beat as one RR interval, which distorts anything computed from it. Let users set a longest plausible interval, above which none is reported. Without that setting, results must stay as they are.

GetHBTimeStampEventArgs takes the difference between the current beat time and lastTimeStamp whenever lastTimeStamp is not -1, and hands it on whatever its size. The only cases treated as having no interval are the first beat after a reset and a difference that is not positive. If a lead comes loose or several beats fall below the threshold, the next detected beat therefore carries an interval that spans the whole gap, although it is not the distance between two neighbouring beats.

I want an upper limit as a setting, MaxRRInterval, in the same time units as the timestamps. The event arguments already accept a null interval, since hbRRI starts as null, so an interval over the limit can become null and consumers meet a case they already have to handle for the first beat. Dropping the whole beat would be wrong, because its time and amplitude are still valid. Resetting lastTimeStamp to -1 after a silence would need some notion of elapsed time elsewhere in the detection; comparing at the point where the difference is formed is simpler and leaves the stored time alone, so the following beat can be measured from this one as usual.

Take a previous beat at 1000000. A current beat at 1800000 gives 800000 today and still does with a limit of 2000000. A current beat at 4200000 gives 3200000 today; with that limit it gives null, and any rate derived from the interval should probably be absent too instead of far too low.

The default is 0, which means no limit, and a negative value behaves the same way, so existing callers get the same intervals. The comparison is strict, so an interval exactly equal to the limit is kept. The setter takes the updateSetting lock, the object that guards the settings. A test should pin down the unlimited default, an interval at the limit, one just above it, and that timestamp and amplitude are still reported when the interval is withheld.

@@ -250,6 +250,24 @@
             }
         }
 
+        /// <summary>
+        /// Longest beat-to-beat interval that is still reported, in the same time units as Tick; a
+        /// longer one is taken as a gap with missed beats and the beat gets no RR interval. 0, the
+        /// default, or a negative value means no limit.
+        /// </summary>
+        public long MaxRRInterval
+        {
+            get { return maxRRInterval; }
+            set
+            {
+                lock (updateSetting)
+                {
+                    maxRRInterval = value;
+                }
+            }
+        }
+
+        private long maxRRInterval;
         /// <summary>
         /// -1 means no beat has been reported since the last reset, so the next beat gets no RR
         /// interval.
@@ -778,6 +796,11 @@
             if (lastTimeStamp != -1)
             {
                 hbRRI = timeStamp - lastTimeStamp;
+                // Beyond the limit the beat itself is still reported, only without an interval.
+                if (maxRRInterval > 0 && hbRRI > maxRRInterval)
+                {
+                    hbRRI = null;
+                }
             }
 
             return new HBTimeStampEventArgs(ChID,
